The photo upload page gives almost no feedback. When none of the chosen files is saved, the user sees only a generic failure line. Choosing no file at all produces the same failure text. When some files of a batch are saved and others are not, the page silently moves on to photo editing or the album view as if everything worked.

The upload should instead tell the user how many photos were submitted and how many were saved. It should name the files that break the page's own format or size limits, and it should keep that note across the redirect when the upload partly succeeds.

Today the postback path calls upfile, which creates a PhotoUpload, runs Start and looks only at SuccessNum. If SuccessNum is below one, errmsg becomes the bare text "上传图片不成功！". Page_Load then wraps it as "<ul>" + errmsg + "</ul>" in Session["ErrMSG"] and redirects back to the upload page. Otherwise every saved file becomes a PhotoInfo record, ErrMSG is removed from the session, and the user is sent to photoedit.aspx or Albumview.aspx.

There are three gaps. First, the error markup is an unordered list with no list item inside it, so the wrapper the page already builds is used wrongly. Second, "nothing was chosen" and "everything failed" produce the same message, although the user has to do different things in each case. Third, and most important, a partial batch looks exactly like a full success. If five files are posted and PhotoUpload keeps three, errmsg stays empty, the session note is removed, and nothing tells the user that two photos are missing.

The page already states the limits it has in mind. availExtension is "JPG|GIF|PNG" and availFileLength is 2048000, described as 2M, but neither field is used anywhere. They are the natural source for an explanation of why a file was probably rejected. I do not want to turn them into a second gate in front of PhotoUpload. That component decides what it saves, and the page should not start refusing files it used to pass through. So I use the fields only to produce hints in the message. The hints say what the page's limits are, and the wording stays informative rather than claiming the exact reason PhotoUpload gave. PhotoUpload's own rules probably match these limits, but that still has to be checked.

To report counts I need to know what was submitted, independent of PhotoUpload. Request.Files is available through the page's Request. I walk it before calling Start, and I skip entries whose FileName is empty or whose ContentLength is below one, which is what an untouched upload box posts. Each remaining entry raises a submitted counter. For each one I take the bare name after the last backslash or slash, because some browsers send the full client path. I also upper-case the extension after the last dot. I check it against the pipe list by searching "|" + availExtension + "|" for "|" + ext + "|", so "JPG" matches while a name without a dot gives an empty extension and does not. A file with an allowed extension but a ContentLength above availFileLength gets the size hint instead. The size figure in that hint is availFileLength divided by 1024000, which gives 2 and matches the existing comment. I do the name splitting with string methods rather than Path.GetFileName, which can throw on odd characters in a client path and would also need a new import.

The names come from the client and end up inside HTML in the session note, so I pass them through HttpUtility.HtmlEncode. That way a name containing angle brackets or ampersands shows as text. System.Web is already imported, so no new using is needed.

upfile still calls PhotoUpload.Start exactly as before, even when nothing appears to be submitted. PhotoUpload probably reads the same files, but I would rather not skip it on the strength of my own count. After Start I store pu.SuccessNum in a saved counter. When SuccessNum is below one, errmsg becomes "<li>请选择要上传的照片！</li>" if the submitted count is zero. Otherwise it becomes "<li>上传图片不成功！</li>" followed by the detail items. The original failure text stays the same word for word, but it now sits in a list item, so the existing "<ul>" wrapper in Page_Load finally holds proper items. The loop that builds PhotoInfo records is unchanged. It still indexes FileName, ContentLength, Height and Width by the same i up to SuccessNum.

The detail items come from one helper. It returns an empty string when the saved count is at least the submitted count. Otherwise it returns "<li>共提交 N 张照片，成功保存 M 张。</li>" followed by one list item per hint. I use the same helper for the total-failure case and the partial case, so both read the same way. If PhotoUpload saves more files than I counted, which could happen if it picks up entries I skipped, the helper stays silent instead of reporting a negative loss.

In Page_Load I move Session.Remove("ErrMSG") before the branch, since both branches removed it anyway, and that leaves room for the new else path. The failure branch is unchanged apart from its comment. In the success branch I ask the helper for a warning. If it is not empty, I store it in Session["ErrMSG"] wrapped in the same "<ul>" markup before redirecting. The redirect targets are exactly as before: photoedit.aspx?r= plus R for personal albums, Albumview.aspx?r[1]= plus ABI.AlbumID for group albums. Whether those two pages display Session["ErrMSG"] the way the upload page does is probably so, given the shared key, but it still has to be checked. If they do not, the note simply waits in the session until the next upload page visit, which is harmless.

Two new int fields hold the submitted and saved counts, and a List<string> holds the hints. System.Collections.Generic is already imported. They are protected, like the other page fields, so the markup could show them later if wanted. The file's header comment and the comment above the SuccessNum check both describe the old single-message behaviour, so I rewrite them to match.

Take an example: two files posted, a.jpg of 500000 bytes and b.bmp, and PhotoUpload keeps only a.jpg. Today SuccessNum is 1, one PhotoInfo is stored, errmsg is empty, ErrMSG is removed, and the user lands on photoedit.aspx with no sign that b.bmp is gone. With the new lines the submitted count is 2 and the saved count is 1. One record is still stored and the redirect is the same, but Session["ErrMSG"] holds "<ul><li>共提交 2 张照片，成功保存 1 张。</li><li>b.bmp：只能上传 JPG、GIF、PNG 格式的图片</li></ul>".

A second example: the form is posted with every upload box empty. Today PhotoUpload reports zero and the user reads "上传图片不成功！" inside a bare list. Now the submitted count is 0, so errmsg is "<li>请选择要上传的照片！</li>" and the user is sent back to photoAdd.aspx?r= plus R as before. If instead a single 3000000-byte photo.png is posted and rejected, the message reads "上传图片不成功！", then "共提交 1 张照片，成功保存 0 张。", then "photo.png：文件超过 2M 的限制".

A test should pin down several cases. An empty post gives the choose-photos message. A fully successful batch leaves ErrMSG absent after the redirect. A partial batch keeps its note and still redirects to the edit or album page. A wrong extension and an oversize file each produce their own hint. A client-side full path is reduced to its last segment, and a name with markup characters is encoded.

@@ -3,7 +3,9 @@
  * picture when the config requires one, and ownership or group membership for the album given in
  * r. On postback it hands the files to PhotoUpload and stores one photo record per saved file. On
  * success it redirects to photo editing for personal albums or to the album view for group albums;
- * on failure it puts the message in the session and reloads the upload page.
+ * when only some of the submitted files were saved it also leaves a note in the session naming how
+ * many were lost and which files break the page's format or size limits. When nothing is saved it
+ * puts the reasons in the session and reloads the upload page.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         //数组，相册的ID,全部相册
         protected string[] r = { "", "" };
         protected string errmsg = "";
+        //本次提交的文件数（不含空的上传框）
+        protected int submitNum = 0;
+        //本次成功保存的照片数
+        protected int savedNum = 0;
+        //提交的文件中不符合格式或大小限制的提示
+        protected List<string> fileHints = new List<string>();
         protected AlbumInfo ABI = new AlbumInfo();
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -92,18 +100,24 @@
             if (this.Page.IsPostBack)
             {
                 upfile();
+                Session.Remove("ErrMSG");
                 //跳转到编辑照片
                 if (errmsg != "")
                 {
-                    Session.Remove("ErrMSG");
-                    // The error is kept in the session across the redirect, wrapped in a ul for
-                    // display.
+                    // The error items are kept in the session across the redirect, wrapped in a
+                    // ul for display.
                     Session["ErrMSG"] = "<ul>" + errmsg + "</ul>";
                     Response.Redirect("photoAdd.aspx?r=" + R);
                 }
                 else
                 {
-                    Session.Remove("ErrMSG");
+                    // Some files may still have been lost; the note travels with the redirect so
+                    // the next page can tell the user what to upload again.
+                    string warn = getFailedMessage();
+                    if (warn != "")
+                    {
+                        Session["ErrMSG"] = "<ul>" + warn + "</ul>";
+                    }
                     //是否是群组的相册
                     if (ABI.GroupID == 0)
                     {
@@ -119,13 +133,24 @@
 
         protected void upfile()
         {
+            //先记下本次提交了哪些文件，用于统计和提示
+            collectSubmitted();
             PicUpload pu = new PhotoUpload();
             pu.Start();
-            // Zero saved files produce a single error; otherwise each saved file becomes a record
-            // built from the FileName, ContentLength, Height and Width arrays at the same index.
+            savedNum = pu.SuccessNum;
+            // Zero saved files produce an error list: a request to pick photos when nothing was
+            // submitted, otherwise the failure plus the per-file hints. Each saved file becomes a
+            // record built from the FileName, ContentLength, Height and Width arrays at the same index.
             if (pu.SuccessNum < 1)
             {
-                errmsg = "上传图片不成功！";
+                if (submitNum < 1)
+                {
+                    errmsg = "<li>请选择要上传的照片！</li>";
+                }
+                else
+                {
+                    errmsg = "<li>上传图片不成功！</li>" + getFailedMessage();
+                }
                 return;
             }
             else
@@ -161,5 +186,59 @@
             SollaDor.Home.Album tempAl = new SollaDor.Home.Album();
             ABI = tempAl.Info(Convert.ToInt32(R));
         }
+
+        /// <summary>
+        /// Counts the non-empty files of this post and notes, for each one, whether it breaks the
+        /// page's extension or size limit. Nothing is rejected here; the notes only explain losses.
+        /// </summary>
+        protected void collectSubmitted()
+        {
+            submitNum = 0;
+            fileHints.Clear();
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                HttpPostedFile file = Request.Files[i];
+                //空的上传框不计算在内
+                if (file == null || string.IsNullOrEmpty(file.FileName) || file.ContentLength < 1)
+                {
+                    continue;
+                }
+                submitNum++;
+                //有的浏览器会提交完整路径，只保留文件名
+                string name = file.FileName.Substring(file.FileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+                string ext = "";
+                int dot = name.LastIndexOf('.');
+                if (dot >= 0)
+                {
+                    ext = name.Substring(dot + 1).ToUpper();
+                }
+                if (("|" + availExtension + "|").IndexOf("|" + ext + "|") < 0)
+                {
+                    fileHints.Add(HttpUtility.HtmlEncode(name) + "：只能上传 " + availExtension.Replace("|", "、") + " 格式的图片");
+                }
+                else if (file.ContentLength > availFileLength)
+                {
+                    fileHints.Add(HttpUtility.HtmlEncode(name) + "：文件超过 " + (availFileLength / 1024000) + "M 的限制");
+                }
+            }
+        }
+
+        /// <summary>
+        /// List items describing the files that were submitted but not saved, or an empty string
+        /// when every submitted file was saved.
+        /// </summary>
+        protected string getFailedMessage()
+        {
+            if (savedNum >= submitNum)
+            {
+                return "";
+            }
+            string msg = "<li>共提交 " + submitNum + " 张照片，成功保存 " + savedNum + " 张。</li>";
+            foreach (string hint in fileHints)
+            {
+                msg += "<li>" + hint + "</li>";
+            }
+            return msg;
+        }
     }
 }
